AddStateEffect says several things more than once. The gain text repeats its whole format expression in two returns that differ only in the number format. Switching the collecting effect looks up the same object again on each line and handles hiding in two separate branches. The count-up coroutine carries locals and a time check that never affect the outcome. This makes small changes to the text or timing easy to get half right. Please simplify these parts so each rule appears once. Label texts, fade, timing, particle restart and everything subclasses rely on must stay exactly as they are.

The class is small, but three of its methods state the same rule more than once. In _BuildAddEffectString both returns build the same outer string, "+{0}%" for percent and "+{0}" otherwise, and the only thing the test on value % 1f decides is whether a percent value is written with F1 or N0. Inside the first return there is a second isPercent check that picks N0 again for plain values. So N0 is spelled twice and the outer format twice, and anyone changing the sign or the percent suffix has to remember both lines.

What really varies is one word, the number format. F1 applies when isPercent is set and the fractional part is positive; everything else gets N0. I can choose that first and then have a single return. With isPercent on, 12.34 passes the test today and becomes "+12.3%"; under the new lines the combined condition is true, F1 is chosen, and the text is again "+12.3%". With isPercent off, 12.34 gives "+12" both ways. A negative value such as -1.5 has a negative remainder, so it falls to N0 before and after, and I keep the comparison as > 0f rather than != 0f precisely for that reason.

_EnableCollectingEffect has a similar shape. Hiding the object appears once as a preparation for showing it and once as the whole else branch, and collectingEffect.Instance.gameObject is written out four times. Both paths leave the object inactive and then only the enabling path turns it on. So the method can hide unconditionally and show when enable is true, working on one local GameObject.

The activeSelf guard disappears with that. Calling SetActive(false) on an object that is already inactive does nothing in Unity, so the guard saves no visible work. If the effect is already shown and enable is true, it still goes off and on, which is what restarts the particles; if it is hidden, it simply goes on. Reading Instance once instead of up to three times assumes it keeps returning the same object. The present code already needs that for its off and on sequence to make sense, but the property is worth a quick check.

In the coroutine, intrinsicValue is declared, assigned on the next line and used once, so the difference can go straight into the text call. The loop has a less obvious redundancy. startTime is taken from Time.time just before the loop, and game time does not run backwards, so the check Time.time >= startTime is always true once the first branch has been ruled out. A plain else says the same. startTime then exists only to compute endTime, which can be derived directly.

ratio is also unnecessary. It clamps passedTime / duration to the zero to one range, and Mathf.Lerp clamps its third argument in the same way. Counting from 10 to 20 with isPercent on and a duration of 1, a passedTime of 0.25 gives 12.5 and "+12.5%" with or without the extra clamp. With a duration of 0 and a positive passedTime the division yields infinity, which either clamp turns into 1, so the label shows the target value. I leave the clamp in the fade line alone, because nothing else bounds that expression.

I deliberately keep duration as a local. Reading updatingTime inside the loop instead would let a change to the field in the middle of a run alter the interpolation while endTime stays put. I also leave the two branches of the loop separate: merging them would mix the moment where _fromValue is moved up to _toValue with the interpolation, and the loop condition depends on both fields.

MemberCollectionEffect derives from this class, calls base.OnEnable() and passes _fromValue to _BuildAddEffectString, so signatures, access levels and virtual modifiers stay put. A test should pin the formatter with whole, fractional and negative values, each with isPercent on and off. It should also check that enabling an already active effect turns it off and on again, that disabling leaves it off, and that the count ends on the target text with the additional label at zero alpha.

@@ -50,35 +50,23 @@
 		// Only a positive fractional part gives percent values one decimal. For example, 12.34
 		// gives "+12.3%" with isPercent and "+12" without. Whole values use N0, which adds group
 		// separators.
-		if (value % 1f > 0f)
-		{
-			return string.Format(isPercent ? "+{0}%" : "+{0}", value.ToString(isPercent ? "F1" : "N0"));
-		}
-		return string.Format(isPercent ? "+{0}%" : "+{0}", value.ToString("N0"));
+		string numberFormat = isPercent && value % 1f > 0f ? "F1" : "N0";
+		return string.Format(isPercent ? "+{0}%" : "+{0}", value.ToString(numberFormat));
 	}
 	protected virtual void _EnableCollectingEffect(bool enable)
 	{
+		GameObject effectObject = collectingEffect.Instance.gameObject;
+		// Deactivating first, also when enabling, lets the particle system restart on every call,
+		// even if it is already shown.
+		effectObject.SetActive(false);
 		if (enable)
 		{
-			// Deactivating first lets the particle system restart on every call, even if it is
-			// already shown.
-			if (collectingEffect.Instance.gameObject.activeSelf)
-			{
-				collectingEffect.Instance.gameObject.SetActive(false);
-			}
-			collectingEffect.Instance.gameObject.SetActive(true);
-		}
-		else
-		{
-			collectingEffect.Instance.gameObject.SetActive(false);
+			effectObject.SetActive(true);
 		}
 	}
 	protected virtual IEnumerator _UpdateEffect()
 	{
-		float intrinsicValue;
-		intrinsicValue = _toValue - _fromValue;
-
-		labelAdditional.text = _BuildAddEffectString(intrinsicValue);
+		labelAdditional.text = _BuildAddEffectString(_toValue - _fromValue);
 		labelAdditional.alpha = 1f;
 		// The label starts at zero scale and LeanTween grows it to full size with an overshooting
 		// ease.
@@ -91,10 +79,8 @@
 		yield return new WaitForSeconds(addtionalFadeInTime);
 		_EnableCollectingEffect(true);
 		float duration = updatingTime;
-		float startTime = Time.time;
-		float endTime = startTime + duration;
+		float endTime = Time.time + duration;
 		float passedTime = 0f;
-		float ratio = 0f;
 		while (_toValue >= _fromValue)
 		{
 			// After endTime the final value is written on every frame. Before that, the text is
@@ -105,14 +91,14 @@
 				labelAdditional.alpha = 0f;
 				labelValue.text = _BuildAddEffectString(_toValue);
 			}
-			else if (Time.time >= startTime)
+			else
 			{
 				passedTime += Time.deltaTime;
-				ratio = Mathf.Clamp01(passedTime / duration);
 				// The fade runs on its own clock. With fade-out 1 and duration 2, the label is
 				// gone halfway through the count.
 				labelAdditional.alpha = 1f - Mathf.Clamp01(passedTime / addtionalFadeOutTime);
-				labelValue.text = _BuildAddEffectString(Mathf.Lerp(_fromValue, _toValue, ratio));
+				// Mathf.Lerp clamps the ratio to the range from 0 to 1 itself.
+				labelValue.text = _BuildAddEffectString(Mathf.Lerp(_fromValue, _toValue, passedTime / duration));
 			}
 			yield return null;
 		}
